Picking "delete" for infected files, or "delete" for files that cannot be cleaned, takes effect as soon as the options are saved, and nothing asks the user to confirm. Every other choice in this pane can be undone, but a deleted file is gone. When the user has switched either action to delete, saving should first ask them to confirm. Answering no should keep the options dialog open. A delete action that was already saved should not prompt again. An uncleanable-file action that is greyed out, and so has no effect, should not prompt either.

Today `verifyInteractive` always returns true. Its comment explains why: each radio maps to one fixed action, so there is no free input to reject. That holds for validation. But this is the one hook that runs before anything is stored and that is allowed to talk to the user. The options dialog probably calls it before `commitChanges`, and `commitChanges` then writes whatever the radios say through `modifyOptions` and `setVetOptions`. So a stray click on the delete radio for infected files reaches the saved options without a second look.

I want the hook to ask for confirmation only when the controls make deletion newly effective. For infected files, that means `deleteStandardScan` is checked while `vo.Action.Infected` is not `fa_Delete`. For uncleanable files, `uncleanableDelete` alone is not enough. `setEnablements` greys that group out unless `clean` is checked, because the uncleanable action only matters when the infected action is clean. So the rule is: `clean.Checked && uncleanableDelete.Checked`, and the stored options did not already have that effective pair. The pair was not in effect if either `Uncleanable` was not `fa_Delete` or `Infected` was not `fa_Clean`. That second condition covers a user who already had uncleanable set to delete and now turns clean back on. For them, deletion of uncleanable files becomes live again, and that deserves a prompt.

I fetch the stored values with `VetConf.getVetOptions()`, just as `hasChanges` does, rather than caching anything from Load. That way the comparison is against what is actually saved at the moment the user presses OK.

I considered putting the prompt in the `CheckedChanged` handlers instead. They fire twice per switch: once for the radio that unchecks and once for the radio that checks. They also fire during Load when the controls are filled from VetConf. That would mean prompts at open time and double prompts, and guarding against both would be clumsy. I also considered prompting in `commitChanges`. That method returns whether something changed, and `ProgramOptions` combines its result into `bChanged`, so it has no way to say "don't save". `verifyInteractive` already returns a bool whose false means "not ready", so it is the natural place.

The dialog itself goes into a small private helper that both checks share. It uses `MessageBox.Show` with this pane as owner, Yes/No buttons and a warning icon. No is the default button, so pressing Enter does not confirm a deletion. The caption reuses the localized `actionInfectedFiles.Text` that InitializeComponent already loads. If the user answers no, I move focus to the radio in question so they can pick another action straight away, and return false. `System.Windows.Forms` is already imported, so nothing new is needed.

Examples. Stored `Infected` is `fa_Clean` and the user checks `deleteStandardScan`. Today `verifyInteractive` returns true and the delete action is saved. With the change, a dialog appears: Yes returns true, No returns false and focuses `deleteStandardScan`. Second case: stored `Infected` is `fa_Clean`, stored `Uncleanable` is `fa_Rename`, and the user checks `uncleanableDelete` with `clean` still checked. The first test is skipped, the second fires, and the dialog about uncleanable files appears. If instead the user had checked `rename` for infected files, the uncleanable group would be disabled, `clean.Checked` would be false, and no prompt would appear even with `uncleanableDelete` checked.

Both checks cannot be true at once, because `deleteStandardScan` and `clean` are radios in the same group. So at most one dialog appears per verification. When the stored action is already delete and unchanged, nothing prompts, so reopening and saving the options stays silent. Results from `hasChanges`, `modifyOptions` and `commitChanges` stay exactly as they are. The subclass `OWP_CleaningOptions` inherits the new behaviour unless it overrides the method, which still has to be checked. The comment on `verifyInteractive` and the summary at the top of the file both need to describe the confirmation.

A test should pin down the decision logic. It should confirm that verification prompts only when deletion becomes effective, and that an unchanged stored delete, or a disabled uncleanable group, gives true without any dialog. The dialog itself is hard to drive in a unit test. The stored-versus-control conditions are the part that is worth fixing in place.

@@ -5,7 +5,8 @@
  * system-cleaning box only while the clean radio is checked, and each infected-action radio reruns
  * it on CheckedChanged. commitChanges copies the controls into fetched options through
  * modifyOptions and stores them with setVetOptions. hasChanges compares the controls against the
- * options VetConf returns.
+ * options VetConf returns. verifyInteractive asks the user to confirm before a delete action for
+ * infected or uncleanable files takes effect that the stored options do not already have.
  */
 using System;
 using System.ComponentModel;
@@ -364,8 +365,32 @@
 		#region OptionPane Members
 		public override bool verifyInteractive()
 		{
-			// Always passes, because each radio maps to one fixed action and there is no free
-			// input to reject.
+			// Each radio maps to one fixed action, so there is no free input to reject. Deleting
+			// files cannot be undone, though, so a delete action that the stored options do not
+			// already have is confirmed first. The uncleanable action only counts while clean is
+			// checked, as setEnablements greys it out otherwise.
+			VetConf.typeVet_Options vo = VetConf.getVetOptions();
+
+			if (deleteStandardScan.Checked && vo.Action.Infected != VetConf.typeAction.fa_Delete)
+			{
+				if (!confirmDeletion("Infected files will be deleted."))
+				{
+					deleteStandardScan.Focus();
+					return false;
+				}
+			}
+
+			if (clean.Checked && uncleanableDelete.Checked
+				&& (vo.Action.Uncleanable != VetConf.typeAction.fa_Delete
+				    || vo.Action.Infected != VetConf.typeAction.fa_Clean))
+			{
+				if (!confirmDeletion("Infected files that cannot be cleaned will be deleted."))
+				{
+					uncleanableDelete.Focus();
+					return false;
+				}
+			}
+
 			return true;
 		}
 		public override bool hasChanges()
@@ -462,6 +487,18 @@
 		{
 			setEnablements();
 		}
+		/// <summary>
+		/// Asks the user to keep a delete action; returns true only for Yes. No is the default
+		/// button so that Enter does not confirm a deletion.
+		/// </summary>
+		private bool confirmDeletion(string message)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				message + "\n\nDo you want to keep this setting?",
+				this.actionInfectedFiles.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
 		private void OP_CleaningOptions_Load(object sender, System.EventArgs e)
 		{
 			// Skipped in the designer so that VetConf is not read there, but setEnablements still
